The token request can only send a fixed set of form fields, so a caller whose token endpoint expects one more parameter cannot supply it. Let callers optionally pass additional form fields, ignoring any without a value. Existing calls must send exactly what they send today.

RequestAccessToken takes an account, a resource and a credential, and fills its form from three assignments: one value from a string table, then the account, then the credential. That array goes straight to FormContentFactory, so the signature gives a caller no way to put anything else in the body. An endpoint that wants, say, an audience alongside the usual values cannot be served without changing this method. I want the method to stay the only place that builds the form, while letting the caller contribute to it.

An optional last parameter, extraFields, fits best. The existing caller passes three positional arguments, so it still compiles and gets null, which skips the new block and leaves the array as it was. I considered a dedicated parameter for one named field, but that would need widening again for the next one. A sequence of key/value pairs matches what the form already uses, and turning the combined list back into an array means FormContentFactory receives the same type as before.

The caller's fields go after the standard ones, in the order given. Entries with a null or empty value are dropped, so a caller can pass optional settings without checking each one first. With account "app", credential "read" and extras of audience = "reports" and region = "", the present lines can only carry the table value, "app" and "read"; the new lines add audience=reports and leave region out. With no extras, the body holds just what it holds now.

I do not reject a name that repeats a standard one. Form encoding allows repeats, so both are sent, and how the service treats them is its own matter; the standard value is never replaced here. The summary comment says where extras go and which are skipped. A test should pin down that null and an empty sequence both give the present body, that extras follow the standard fields in order, and that valueless entries disappear.

@@ -104,7 +104,12 @@
             }
         }
 
-        internal static OAuthToken RequestAccessToken(string account, string resource, string credential)
+        /// <summary>
+        /// Posts the standard form fields and deserializes the reply. Any extraFields are sent after
+        /// the standard ones, in the order given; entries with a null or empty value are skipped.
+        /// A name that repeats a standard field is sent as well and does not replace it.
+        /// </summary>
+        internal static OAuthToken RequestAccessToken(string account, string resource, string credential, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> extraFields = null)
         {
             try
             {
@@ -116,6 +121,20 @@
                 fields[FeatureFlags.Get(75760)] = new System.Collections.Generic.KeyValuePair<string, string>(StringTable2.Get(220445), StringTable2.Get(299772));
                 fields[FeatureFlags.Get(75764)] = new System.Collections.Generic.KeyValuePair<string, string>(StringTable2.Get(220098), account);
                 fields[FeatureFlags.Get(75768)] = new System.Collections.Generic.KeyValuePair<string, string>(StringTable2.Get(278791), credential);
+                if (extraFields != null)
+                {
+                    var allFields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(fields);
+                    foreach (System.Collections.Generic.KeyValuePair<string, string> extraField in extraFields)
+                    {
+                        if (!StringNullOrEmptyChecker.Invoke(extraField.Value))
+                        {
+                            allFields.Add(extraField);
+                        }
+                    }
+
+                    fields = allFields.ToArray();
+                }
+
                 System.Net.Http.FormUrlEncodedContent content = FormContentFactory.Invoke(fields);
                 // The reply is deserialized straight into OAuthToken, with none of the ResolveUrl
                 // processing that CreateSession applies.
